Several checks in the rule tests stop at one example while the rule covers more. The plate layout is looked at for the 24-well model only, and ZStrip is never read for the 8-well model. An open cover is tried against the tray but not the probes, and nothing shows that closing the door or cover lets the probes move again. The refused cartridge load never proves that a prompt was raised. Please make the tests cover every model, both interlocks on the probes and their release, and the prompt itself, keeping all present checks.

The tests here state general rules, but several prove only one instance. That matters because a fault in an untried instance leaves the whole class green. I want each rule exercised as widely as it is worded, using the calls the tests already make, so that the additions lean on as little new knowledge of the program as possible.

The plate check creates an assay for the instrument whose Device is xfe24 and compares its shape with 4 by 6. The instrument list just above it holds three entries, with 8, 24 and 96 wells, and the other two never have an assay created. If the 96-well plate came out with its rows and columns swapped, nothing in these lines would notice.

I give the plate its own test and loop over every instrument the locator returns. For each one, RowCount times ColumnCount must equal NumberOfWells, and every well must sit at its index divided by the column count, with the remainder as its column. On a 4 by 6 plate, index 8 gives row 1, column 2, the same place the present comment works out by hand. The 24-well checks stay as they are, at the end of the new test.

The product alone is not enough, because 12 by 8 also makes 96, and the row-by-row formula uses whatever column count the plate reports. So I also pin the 96-well plate to 8 rows of 12, the standard layout and consistent in orientation with 4 by 6. For the 8-well plate I leave the shape open, since I have nothing in these lines to derive it from; the count and the well order still apply. The cast to XfeAssay is proven here only for the 24-well model, and it probably holds for the other two.

The settings check sets ZStrip96 to 4321, reads 4321 from the 96-well instrument and 0 from the 24-well one. That shows that one value does not leak into one other model. It does not show that the 24-well model reads its own key, and the 8-well model's ZStrip is not read at all.

I add a test that sets ZStrip8, ZStrip24 and ZStrip96 to 4008, 4024 and 4096 and then reads all three. Suppose the 8-well model looked up the 24-well key: the present lines still see 4321 and 0 and pass, whereas the new comparison gets 8:4024 where it expects 8:4008. I prefer a fresh SimulatorHost to more settings in the existing test, because there the 24-well value has already been read once as 0, and I do not want this check to depend on whether an instrument keeps a value it has read. The keys for 8 and 24 follow the suffix rule that ZStrip96 and EquilibrationCount8 already show.

For the interlocks, the closing lines of the present test shut the door, open the cover, ask the tray for Home and find it still at Load with MotionError set. They end there. The cover is thus tried on X only, and after the door is shut no probe move is attempted. An interlock that never lets go would pass, and so would a cover that blocks the tray but not the probes.

I considered appending a Z move to those lines, but MotionError is already true at that point, so a second assertion on it would prove nothing. A separate theory with a door case and a cover case starts clean each time. With either one open, asking Z for Measure must leave it at Home and set MotionError. Then both are closed, MonitorInstrument(false) is called as a caller would after a refused move, and the same request must reach Measure with MotionError false. The successful move also acts as the control: it shows that the refusal came from the open door or cover and not from some other condition.

I do not assert what MonitorInstrument returns once everything is closed, since the theory is about the move and not the monitoring result. Whether the simulator accepts Measure for the probes right after Connect, with no cartridge loaded, still has to be checked when the tests run. If it does not, the setup needs one more step, not a weaker assertion.

The aborted load answers every request with false and then looks at the outcome. If DoLoadCartridge gave up before asking anything, the result would still differ from Success and no cartridge would be detected, so the test would pass without its subject ever occurring. I count the requests in the Answer handler and require more than zero after the load. A load that raises one prompt gives a count of 1 and passes; a load that never asks gives 0, and it now fails. I avoid an exact number because how many prompts a refused load raises is not the rule under test. The handler is assigned after Connect, so prompts from connecting are not counted.

Apart from the tests, only the file's opening comment and the class summary change, because both list what is covered and should mention the plate of each model and the release of the interlocks. Every existing assertion stays with its present values. The 24-well plate assertions merely run under a test name of their own, which anyone filtering tests by name would notice.

@@ -1,8 +1,8 @@
 /*
  * Checks rules several jobs rest on, each with its own SimulatorHost: the controller name and
- * instrument list the locator gives, the plate layout of a new assay, settings keyed per model,
- * the door and cover interlocks on motor moves, and the result of a cartridge load whose prompt is
- * refused.
+ * instrument list the locator gives, the plate layout of a new assay on each model, settings keyed
+ * per model, the door and cover interlocks on motor moves and their release, and the result of a
+ * cartridge load whose prompt is refused.
  */
 using System.Linq;
 using ControllerBase;
@@ -15,7 +15,7 @@
 
 namespace Controllers.Tests
 {
-    /// <summary>The rules the jobs rest on: what the locator finds, the instrument types, the motor interlocks, an aborted prompt.</summary>
+    /// <summary>The rules the jobs rest on: what the locator finds, the instrument types with their plates and settings, the motor interlocks and their release, an aborted prompt.</summary>
     public class RuleTests
     {
         [Fact]
@@ -30,8 +30,29 @@
                 // rest on the locator's order.
                 Assert.Equal(new[] { "XFe24:xfe24:24", "XFe8:xfe8:8", "XFe96:xfe96:96" },
                     host.Locator.Instruments.Select(i => i.Name + ":" + i.Device + ":" + i.NumberOfWells).OrderBy(s => s));
+            }
+        }
 
-                // A new assay has the model's plate, its wells row by row.
+        [Fact]
+        public void NewAssayHasItsModelsPlateWithWellsRowByRow()
+        {
+            using (var host = new SimulatorHost())
+            {
+                // On every model the plate holds the model's number of wells, and a well's index
+                // gives its row and column.
+                foreach (var instrument in host.Locator.Instruments)
+                {
+                    var plate = ((XfeAssay)instrument.CreateAssay()).Plate;
+                    var count = plate.RowCount * plate.ColumnCount;
+                    Assert.Equal(instrument.NumberOfWells, count);
+                    Assert.Equal(
+                        Enumerable.Range(0, count).Select(n => (n / plate.ColumnCount) + ":" + (n % plate.ColumnCount)),
+                        Enumerable.Range(0, count).Select(n => plate.Wells[n].RowIndex + ":" + plate.Wells[n].ColumnIndex));
+                }
+
+                // The product alone would let a plate with rows and columns swapped pass.
+                var largeAssay = (XfeAssay)host.Locator.Instruments.Single(i => i.NumberOfWells == 96).CreateAssay();
+                Assert.Equal(new[] { 8, 12 }, new[] { largeAssay.Plate.RowCount, largeAssay.Plate.ColumnCount });
                 var assay = (XfeAssay)host.Locator.Instruments.Single(i => i.Device == InstrumentTypeID.xfe24).CreateAssay();
                 Assert.Equal(new[] { 4, 6 }, new[] { assay.Plate.RowCount, assay.Plate.ColumnCount });
                 // Wells run row by row over 6 columns, so index 8 is row 1, column 2 (8 / 6 = 1, 8
@@ -52,6 +73,20 @@
                 Assert.Equal(0, host.Locator.Instruments.Single(i => i.Device == InstrumentTypeID.xfe24).ZStrip);
                 // The defaults the configuration parts register carry the model's suffix.
                 Assert.Equal("3", host.Settings.GetDefault("EquilibrationCount8"));
+            }
+        }
+
+        [Fact]
+        public void EachModelReadsTheSettingWithItsOwnSuffix()
+        {
+            using (var host = new SimulatorHost())
+            {
+                // Three values under one name, told apart by the suffix alone.
+                host.Settings.Set("ZStrip8", "4008", "");
+                host.Settings.Set("ZStrip24", "4024", "");
+                host.Settings.Set("ZStrip96", "4096", "");
+                Assert.Equal(new[] { "24:4024", "8:4008", "96:4096" },
+                    host.Locator.Instruments.Select(i => i.NumberOfWells + ":" + i.ZStrip).OrderBy(s => s));
             }
         }
 
@@ -87,6 +122,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ProbesStayHomeUntilDoorAndCoverAreClosed(bool doorOpen, bool coverOpen)
+        {
+            using (var host = new SimulatorHost())
+            {
+                host.Controller.Connect(host.Instrument);
+                var monitoring = (ControllerMonitoringSimulationBase)host.Controller.ControllerMonitoring;
+                var motor = host.Controller.ControllerMotor;
+
+                monitoring.DoorStatus = doorOpen;
+                monitoring.CoverStatus = coverOpen;
+                motor.ZMotorPosition = MotorPosition.Measure;
+                Assert.Equal(MotorPosition.Home, motor.ZMotorPosition);
+                Assert.True(motor.MotionError);
+
+                // With both closed and the refused move monitored, the same move goes through.
+                monitoring.DoorStatus = false;
+                monitoring.CoverStatus = false;
+                host.Controller.MonitorInstrument(false);
+                motor.ZMotorPosition = MotorPosition.Measure;
+                Assert.Equal(MotorPosition.Measure, motor.ZMotorPosition);
+                Assert.False(motor.MotionError);
+            }
+        }
+
         [Fact]
         public void AbortedLoadPromptLoadsNoCartridge()
         {
@@ -95,8 +157,11 @@
                 host.Controller.Connect(host.Instrument);
                 // Every prompt is answered false, so the load prompt is refused; the load must
                 // then leave no cartridge and an empty barcode.
-                host.Answer = request => false;
+                var prompts = 0;
+                host.Answer = request => { prompts++; return false; };
                 host.Controller.DoLoadCartridge(true, false, false);
+                // A load that gave up before asking would not test the refusal.
+                Assert.True(prompts > 0);
                 Assert.NotEqual(XFELoadCartridgeResultType.Success, host.Controller.LastLoadCartridgeResult);
                 Assert.False(host.Controller.CartridgeDetected);
                 Assert.Equal("", host.Controller.ControllerBarcode.CurrentCartridgeBarcode);
